Reloading the CRC cache can throw away good work. LoadAsync empties the in-memory map before parsing, so checksums stored or renamed since the last save disappear. A cancelled or failed reload leaves nothing at all, and a single entry with a wrong element type costs every other entry. Losing them means hashing large files again. A reload should keep unsaved stores and renames, including when it overlaps a save. It should skip only the entries that are damaged, and leave the cache as it was when the file cannot be read or parsed. The file format must stay the same.

The trouble sits in how loading treats the map. ParseCacheJson starts with _data.Clear() and then fills the same dictionary that lookups are reading. Whatever is in memory at that moment is gone before the JSON has even been parsed, and both load paths answer any exception by clearing once more. The cache holds nothing irreplaceable, but each lost entry means reading a whole file again to get its checksum back, which is exactly the cost this class exists to avoid.

The first loss is of unsaved work. Suppose Set stores "1a2b3c4d" for a.bin, nothing has been saved yet, and the file on disk only knows b.bin. Under the present lines LoadAsync clears the map, reads b.bin and returns, so Get for a.bin gives null. The _dirty flag is still true, so the next save then writes a file that has no a.bin either. Under the new lines the same sequence leaves both paths in the map, and the next save writes both.

The second loss comes from a single bad value. Take a file with two entries, one holding [1700000000.5, 2048, "1a2b3c4d"] and another holding ["x", 4096, "deadbeef"]. Today GetDouble throws on "x", the exception leaves the loop, the caller's catch clears the map, and both lookups come back null. What I want is for the first entry to load and only the second to be dropped. Values that are not three- or four-element arrays are already skipped singly, so treating wrong element types the same way is consistent with what the parser does now.

The third loss is cancellation. LoadAsync swallows it, which I intend to keep, but it also empties the map on the way out. A caller who gives up on a reload ends with less than before asking. The same goes for a file that is briefly locked or cut short. Keeping the older entries is safe because a cached value is only returned while the file on disk still matches its stored time and size, so an outdated entry yields a miss and not a wrong checksum.

So parsing has to produce a separate map and touch nothing shared. ParseCacheJson becomes a static method that returns a fresh dictionary, and only when it returns does a small adopting step make that dictionary current. The field becomes a volatile reference, and the swap is one assignment. That also closes a smaller gap: a lookup running during a reload can currently hit an empty or half-filled map and report a miss for a path that is in the file.

A boolean cannot say which entries a reload must preserve. I considered merging the file into the existing map and letting memory win everywhere, which needs no extra state. That would change what a reload means, though: an entry that has been saved and later vanished from the file would stay for good, whereas today a successful load replaces the contents. I prefer to keep that meaning and make the exception precise, so _dirty gives way to a dictionary of the changes the file does not hold yet.

Renames need a little more than stores. If the file lists old.bin and the entry is renamed to new.bin in memory, replaying only the new path over the loaded data would bring old.bin back. A null value in the unsaved dictionary therefore marks a path that was moved away, and adopting the loaded map removes it. Renaming a path to itself must not delete it, so the null is recorded first and the entry second. I also resolve the new path before removing the old entry, so that a path GetFullPath rejects does not take the entry down with it, while a rename of an uncached path remains a no-op.

The map and the record of unsaved changes must agree, which two independent concurrent structures cannot promise. A store landing between the replay and the swap would write into the map being discarded. A plain lock around stores, renames, the swap and the snapshot settles this. It covers only work in memory, never an await, and Get stays outside it, so lookups from scanning threads do not queue behind a save.

Saving has to change as well, because the present order clears _dirty before the snapshot. Carried over directly, the unsaved record would be emptied while the write is still running, and a reload reading the old file in that window would lose those entries again. Instead the save copies the map and the unsaved items together, writes, and only afterwards forgets the items it wrote. An item is forgotten only if it is still the same object; if a.bin is stored again during the write, the newer entry differs by reference and waits for the next save. A failed write forgets nothing, which gives the existing retry behaviour without having to set a flag back.

One ordering problem is left. A reload could read the old file, a save could then finish and forget its items, and the reload could adopt the stale content without them. A semaphore that admits one load or save at a time to the file removes that case, and it keeps two saves from writing the same path at once. I wait on it without the caller's token, since a cancelled wait would throw out of methods that currently swallow cancellation at this stage. The token still goes to the read and the write, so the cost is at most the time of the file operation ahead. The constructor does not need the semaphore, as nobody else holds the object yet.

Within the parser, catching InvalidOperationException and FormatException per property covers the damage I expect: the first for a wrong element kind, the second for a number that does not fit, such as a size of 4096.5. Malformed JSON still fails as a whole, because there is no document to walk. A root that is not an object currently clears the map and returns quietly; I treat it as a failed load by throwing JsonException into the same catch, so in-memory entries survive that too. A time that reads as infinity is also skipped, since the default serializer refuses to write one and keeping it would block every later save.

Compatibility looks safe. The constructor, the public methods and the array shapes in the file do not change, and key order in the output is still ordinal. The application registers the service as a singleton, and the tests build a cache, save it and construct a second one on the same path; both keep working. A damaged entry stays in the file until the next save that has something to write, and then it is dropped. I don't mark the cache as changed merely because something was skipped, since a load should not cause a write by itself.

The tests I would want start with the two examples: store, reload, and expect the stored value next to the file's own; then a file with one good and one bad entry, expecting only the good one. A rename followed by a reload should find the new path and not the old one, provided the renamed file keeps its length and write time. A reload with a token that is already cancelled, and one against truncated JSON, should both leave earlier lookups answering.

For overlap, the useful check is on the outcome: store while a save runs, save again, construct a new instance and expect the latest value. A clean save must still leave the CRC file alone, which holds because the method returns before creating a directory when nothing is unsaved. The header cache is saved first and reloaded first exactly as now, so its behaviour is outside this work. The comments that describe the dirty flag and the discarding of partial loads would become false, so they need rewriting along with the code.

@@ -3,9 +3,10 @@
  * stored beside the file's last-write time and size so that a cached value is returned only while
  * the file on disk still matches. The map is read from a JSON file when the object is built and
  * again by LoadAsync; each path maps to a 3- or 4-element array of mtime seconds, size, CRC and
- * optional SHA-1. Set, SetSha1 and Rename mark the cache dirty, and SaveAsync writes the file only
- * when it is dirty, after first calling the header cache's own save. A concurrent dictionary plus
- * a volatile flag lets stores and lookups run from other threads while a save is in progress.
+ * optional SHA-1. Set, SetSha1 and Rename record unsaved changes, and SaveAsync writes the file
+ * only when there are some, after first calling the header cache's own save. A load keeps unsaved
+ * changes on top of what it reads. Lookups take no lock: they read a concurrent dictionary that a
+ * load swaps as a whole, so they can run from other threads while a load or save is in progress.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -32,13 +33,22 @@
     /// Keys are always the output of Path.GetFullPath and are compared ordinally, so two spellings
     /// that differ only in case are separate entries.
     /// </summary>
-    private readonly ConcurrentDictionary<string, CacheEntry> _data
+    private volatile ConcurrentDictionary<string, CacheEntry> _data
         = new(StringComparer.Ordinal);
     /// <summary>
-    /// Set by every store or rename and cleared just before a save takes its snapshot; volatile so
-    /// SaveAsync sees writes made on other threads.
-    /// </summary>
-    private volatile bool _dirty;
+    /// Changes the file does not hold yet, under the same keys as the map; null marks a path that
+    /// was renamed away. An item leaves only after a save has written it. Guarded by _gate.
+    /// </summary>
+    private readonly Dictionary<string, CacheEntry?> _unsaved = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Held for every change to the map or to _unsaved, so that the two always agree.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Admits one load or save at a time to the file, so a load never adopts content that a save
+    /// has just replaced.
+    /// </summary>
+    private readonly SemaphoreSlim _fileGate = new(1, 1);
     private readonly HeaderCacheService _headers;
 
     public string CachePath { get; }
@@ -80,23 +90,30 @@
         return Path.Combine(baseDir, "RomSieve", "crc_cache.json");
     }
 
+    /// <summary>Reads the cache file again. Unsaved changes stay on top of what is read, and a load
+    /// that fails or is cancelled leaves the CRC entries as they were.</summary>
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
         // The header cache is reloaded even when crc_cache.json is absent.
         _headers.Reload();
         // With no file on disk the entries already in memory are kept, not cleared.
         if (!File.Exists(CachePath)) return;
+        // Waits without the token, so cancellation only ever surfaces inside the try.
+        await _fileGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         try
         {
             var json = await File.ReadAllTextAsync(CachePath, Encoding.UTF8, cancellationToken)
                                  .ConfigureAwait(false);
-            ParseCacheJson(json);
+            AdoptLoaded(ParseCacheJson(json));
         }
         catch
         {
-            // Any failure, cancellation included, discards everything parsed so far rather than
-            // keeping a partial map.
-            _data.Clear();
+            // Any failure, cancellation included, keeps the current map; lookups check each entry
+            // against the file on disk, so older entries are still safe to serve.
+        }
+        finally
+        {
+            _fileGate.Release();
         }
     }
 
@@ -106,39 +123,64 @@
         try
         {
             var json = File.ReadAllText(CachePath, Encoding.UTF8);
-            ParseCacheJson(json);
+            AdoptLoaded(ParseCacheJson(json));
         }
         catch
         {
-            _data.Clear();
-        }
-    }
-
-    private void ParseCacheJson(string json)
-    {
-        // Parsing replaces the whole contents instead of merging.
-        _data.Clear();
+            // Nothing has been adopted yet, so the cache starts empty.
+        }
+    }
+
+    /// <summary>Makes the loaded entries the current map, with unsaved changes applied on top.</summary>
+    private void AdoptLoaded(ConcurrentDictionary<string, CacheEntry> loaded)
+    {
+        lock (_gate)
+        {
+            foreach (var (path, entry) in _unsaved)
+            {
+                if (entry == null) loaded.TryRemove(path, out _);
+                else loaded[path] = entry;
+            }
+            // A single assignment: lookups see the old map or the new one, never a partial one.
+            _data = loaded;
+        }
+    }
+
+    private static ConcurrentDictionary<string, CacheEntry> ParseCacheJson(string json)
+    {
+        var loaded = new ConcurrentDictionary<string, CacheEntry>(StringComparer.Ordinal);
         using var doc = JsonDocument.Parse(json);
-        if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            throw new JsonException("The CRC cache root is not an object.");
         foreach (var prop in doc.RootElement.EnumerateObject())
         {
-            // Values that are not 3- or 4-element arrays are skipped; an array with wrong element
-            // types throws, and the caller's catch empties the cache.
-            if (prop.Value.ValueKind == JsonValueKind.Array &&
-                prop.Value.GetArrayLength() is 3 or 4)
-            {
-                var arr = prop.Value;
-                double mtime = arr[0].GetDouble();
-                long size = arr[1].GetInt64();
-                string crc = arr[2].GetString() ?? string.Empty;
-                // A fourth element that is not a string, or is an empty string, is treated as no
-                // SHA-1.
-                string? sha1 = arr.GetArrayLength() == 4 && arr[3].ValueKind == JsonValueKind.String
-                    ? arr[3].GetString()
-                    : null;
-                _data[prop.Name] = new CacheEntry(mtime, size, crc, string.IsNullOrEmpty(sha1) ? null : sha1);
-            }
-        }
+            try
+            {
+                if (ReadEntry(prop.Value) is { } entry) loaded[prop.Name] = entry;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+            {
+                // A wrong element type or an unusable number costs only this entry.
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>Returns null for a value that is not a 3- or 4-element array; wrong element types
+    /// throw.</summary>
+    private static CacheEntry? ReadEntry(JsonElement arr)
+    {
+        if (arr.ValueKind != JsonValueKind.Array || arr.GetArrayLength() is not (3 or 4)) return null;
+        double mtime = arr[0].GetDouble();
+        // The serializer refuses to write infinity, so keeping one would make every save fail.
+        if (!double.IsFinite(mtime)) return null;
+        long size = arr[1].GetInt64();
+        string crc = arr[2].GetString() ?? string.Empty;
+        // A fourth element that is not a string, or is an empty string, is treated as no SHA-1.
+        string? sha1 = arr.GetArrayLength() == 4 && arr[3].ValueKind == JsonValueKind.String
+            ? arr[3].GetString()
+            : null;
+        return new CacheEntry(mtime, size, crc, string.IsNullOrEmpty(sha1) ? null : sha1);
     }
 
     public async Task SaveAsync(CancellationToken cancellationToken = default)
@@ -146,18 +188,25 @@
         // The header cache saves independently — a clean CRC cache must not strand new
         // header verdicts in memory.
         await _headers.SaveAsync(cancellationToken).ConfigureAwait(false);
-        if (!_dirty) return;
-        try
-        {
+        await _fileGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            KeyValuePair<string, CacheEntry>[] items;
+            KeyValuePair<string, CacheEntry?>[] written;
+            lock (_gate)
+            {
+                if (_unsaved.Count == 0) return;
+                // Copied together, so the file will hold exactly the changes listed in written.
+                items = _data.ToArray();
+                written = _unsaved.ToArray();
+            }
+
             var dir = Path.GetDirectoryName(CachePath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-            // Cleared before the snapshot, so an entry stored while it is written marks the cache
-            // dirty again and is saved by the next call.
-            _dirty = false;
             // Ordinal key order keeps the file output stable; entries without a SHA-1 are written
             // as 3-element arrays, the same shapes ParseCacheJson accepts.
-            var dict = _data.OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+            var dict = items.OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
                             .ToDictionary(kvp => kvp.Key, kvp => (object[])(kvp.Value.Sha1 == null
                                 ? [kvp.Value.MtimeSeconds, kvp.Value.Size, kvp.Value.Crc]
                                 : [kvp.Value.MtimeSeconds, kvp.Value.Size, kvp.Value.Crc, kvp.Value.Sha1]),
@@ -165,12 +214,24 @@
             var json = JsonSerializer.Serialize(dict, JsonOptions);
             await AtomicFile.WriteAllTextAsync(CachePath, json, new UTF8Encoding(false), cancellationToken)
                             .ConfigureAwait(false);
+            lock (_gate)
+            {
+                // A path changed again during the write holds another entry and waits for the
+                // next save.
+                foreach (var (path, entry) in written)
+                {
+                    if (ReferenceEquals(_unsaved.GetValueOrDefault(path), entry)) _unsaved.Remove(path);
+                }
+            }
         }
         catch
         {
-            // A failed save is retried on the next call.
-            _dirty = true;
+            // The changes are still listed as unsaved, so a failed save is retried on the next call.
             // disk issue shouldn't kill the app
+        }
+        finally
+        {
+            _fileGate.Release();
         }
     }
 
@@ -219,11 +280,15 @@
         try
         {
             var info = new FileInfo(norm);
-            // For a missing file nothing is stored and the dirty flag is left as it was.
+            // For a missing file nothing is stored and no unsaved change is recorded.
             if (!info.Exists) return;
             var mtime = new DateTimeOffset(info.LastWriteTimeUtc).ToUnixTimeMilliseconds() / 1000.0;
-            _data[norm] = new CacheEntry(mtime, info.Length, crc, sha1);
-            _dirty = true;
+            var entry = new CacheEntry(mtime, info.Length, crc, sha1);
+            lock (_gate)
+            {
+                _data[norm] = entry;
+                _unsaved[norm] = entry;
+            }
         }
         catch (IOException)
         {
@@ -235,10 +300,16 @@
         var normOld = Path.GetFullPath(oldPath);
         // The moved entry keeps its old mtime and size, so it stays valid only if the new file
         // keeps the same length and last-write time.
-        if (_data.TryRemove(normOld, out var entry))
-        {
-            _data[Path.GetFullPath(newPath)] = entry;
-            _dirty = true;
+        lock (_gate)
+        {
+            if (!_data.TryGetValue(normOld, out var entry)) return;
+            var normNew = Path.GetFullPath(newPath);
+            _data.TryRemove(normOld, out _);
+            _data[normNew] = entry;
+            // The null keeps a load from bringing the old path back; it is recorded first so that
+            // renaming a path to itself keeps the entry.
+            _unsaved[normOld] = null;
+            _unsaved[normNew] = entry;
         }
     }
 }
